The gravity grid shows planets only through the bending of its lines. Every segment is drawn in the same dim blue, so a strongly pulled region looks as faint as empty space, and wells are hard to read at a glance, especially when zoomed out. Points should brighten toward a stronger blue in proportion to how far they are pulled, so wells stand out.

Today Update works out each grid point by passing its rest position through Displace and storing only the result in points. Every vertex pushed into the line list then carries the single field m_colour. So the only cue for gravity is geometric. When the camera is high, m_spacing grows with it, and a pull of a few units shrinks to a pixel or two. A deep well and flat space then look alike. Draw already uses BlendState.Additive, so a brighter vertex colour shows up directly as a brighter line. Colour is therefore the natural second channel for the same information.

The displacement is already a good measure of pull. Displace clamps the offset to at most m_spacing, so dividing the offset length by m_spacing gives a value from 0 for a point at rest to 1 for a point pulled a full step. I will keep the rest position in a local, store Displace's result in points as before, and fill a matching colours array with Color.Lerp between m_colour and a new, brighter m_pulledColour. I still clamp the ratio to [0, 1], because the rescaled force can come out a hair over m_spacing in float arithmetic. I use a per-point colour rather than one colour per segment, so each segment takes its endpoints' colours and the GPU blends along it. That yields smooth gradients into a well without any extra vertices.

I rejected colouring from the raw sum of GetForceGrid values. It is not bounded and would need its own scale. The displacement ratio is already tied to the zoom through m_spacing, so the same well looks dimmer as the camera rises. I keep Displace itself unchanged, because the tests call it directly and compare its returned offsets. Its contract, the point plus the clamped force, must stay the same.

For an example, take camera Z 1000. halfHeight is about 414 and m_spacing about 34.5. A point whose force has length 17.25 is moved by 17.25, so its pull is 0.5. Today it is drawn in m_colour, which is (0, 60, 120, 255) scaled by 0.5. With the change it sits halfway to m_pulledColour, which is (60, 160, 255, 255) scaled by 0.5, so it comes out clearly brighter and bluer. A point where the clamp applies, say a force of length 250, moves exactly one step. It gets pull 1 and the full pulled colour. A point far from every planet has pull near 0 and keeps today's colour, so empty space looks as it does now.

The vertex count, the segment layout and Draw stay as they are. Only the colour argument of each VertexPositionColor changes, to colours at the same index as the point. A test could check that Displace's offsets are unchanged for the near and far points. It could also check that a point at rest keeps m_colour while one pulled a full step gets the pulled colour.

@@ -26,6 +26,10 @@
         /// </summary>
         float m_spacing = 100;
         Color m_colour = new Color(0, 60, 120, 255) * 0.5f;
+        /// <summary>
+        /// Colour of a point pulled a full grid step; points pulled less blend toward m_colour.
+        /// </summary>
+        Color m_pulledColour = new Color(60, 160, 255, 255) * 0.5f;
 
         public Grid(Game game)
             : base(game)
@@ -82,11 +86,17 @@
                 (float)Math.Floor((game.cameraPosition.Y - halfHeight) / m_spacing) * m_spacing, 0);
 
             Vector3[,] points = new Vector3[columns + 1, ROWS + 2];
+            Color[,] colours = new Color[columns + 1, ROWS + 2];
             for (int x = 0; x <= columns; x++)
             {
                 for (int y = 0; y <= ROWS + 1; y++)
                 {
-                    points[x, y] = Displace(origin + new Vector3(x * m_spacing, y * m_spacing, 0));
+                    Vector3 rest = origin + new Vector3(x * m_spacing, y * m_spacing, 0);
+                    points[x, y] = Displace(rest);
+                    // Displace moves a point at most m_spacing, so the pull runs from 0 at rest
+                    // to 1 for a full step; the clamp only absorbs float rounding.
+                    float pull = (points[x, y] - rest).Length() / m_spacing;
+                    colours[x, y] = Color.Lerp(m_colour, m_pulledColour, MathHelper.Clamp(pull, 0, 1));
                 }
             }
 
@@ -97,15 +107,16 @@
                 {
                     // Each point adds the segment to its right neighbour and the one above it,
                     // skipping the last column and row, so every segment is added once.
+                    // Each end takes its own point's colour, so lines brighten smoothly into wells.
                     if (x < columns)
                     {
-                        vertices.Add(new VertexPositionColor(points[x, y], m_colour));
-                        vertices.Add(new VertexPositionColor(points[x + 1, y], m_colour));
+                        vertices.Add(new VertexPositionColor(points[x, y], colours[x, y]));
+                        vertices.Add(new VertexPositionColor(points[x + 1, y], colours[x + 1, y]));
                     }
                     if (y <= ROWS)
                     {
-                        vertices.Add(new VertexPositionColor(points[x, y], m_colour));
-                        vertices.Add(new VertexPositionColor(points[x, y + 1], m_colour));
+                        vertices.Add(new VertexPositionColor(points[x, y], colours[x, y]));
+                        vertices.Add(new VertexPositionColor(points[x, y + 1], colours[x, y + 1]));
                     }
                 }
             }
